The page header always reserves room for its icon and its second text line, even when a page gives it neither. A header with no Source still keeps an empty 40-wide slot plus spacing before the text. A header with no TextNormal still keeps an empty label under the bold line, so the bold text does not sit centred. Empty parts should collapse, and come back when a value is set later.

The constructor builds a fixed layout. An Image with WidthRequest 40 comes first, then, 15 units to its right, an inner StackLayout that holds the bold label above the normal label. All three children are always visible. Source, TextBold and TextNormal only feed them through bindings with source: this. So a header used only as a title, with just TextBold set, keeps an invisible 40-unit column plus the 15-unit gap on its left. It also keeps an empty normal label under the title, which probably still takes up a line's height on some platforms and pulls the bold line above the vertical centre. The header has no way to say "this part is absent".

What I want is for each optional part to hide when it has nothing to show, and to reappear when the value arrives, for example when a page sets TextNormal after loading data. Xamarin.Forms StackLayout skips invisible children when it measures and arranges, and it probably also drops their spacing. So toggling IsVisible on the image and on the normal label is enough. The gap and the empty line then vanish without any change to the layout itself.

The bindings already in the file suggest binding IsVisible to Source and TextNormal as well. That would need a value converter, which the file does not have and which would be a new type just for a null check. Instead I give SourceProperty and TextNormalProperty a propertyChanged callback. Each callback sets the visibility on the matching child, so the image and the normal label become readonly fields instead of constructor locals. In the constructor I also set each child's initial IsVisible from the current property value. This matters because BindableProperty does not raise propertyChanged for the default null, so without the initial value an unset header would still show both parts. TextBold stays as it is, since the bold line is the header's main content. Its declaration only moves along inside the same edited region and is otherwise unchanged.

Edge cases: for the text I use string.IsNullOrWhiteSpace, because a blank or whitespace-only second line is as empty to the eye as null. For the image, only a null source hides it. A non-null ImageSource that later fails to load stays visible, because the header cannot know that at assignment time. Setting Source back to null, or TextNormal back to empty, hides the part again. The icon comment, which spoke only of the width cap and AspectFit, now also says that the slot is dropped without a Source. A test should check that a new header has both children hidden, that setting Source or TextNormal makes the matching child visible, and that resetting to null or "" hides it again.

Take TextBold "Settings" with nothing else set. Today the row is a 40-wide empty image, 15 units of spacing, then "Settings" over an empty label. With the change the image and the empty label are both invisible, so "Settings" starts right at the 15-unit padding and is the only line in the inner stack, centred vertically. Take a header with Source set and TextNormal "Signed in". It looks exactly as it does today, because both children are visible as soon as the values are set.

@@ -14,13 +14,29 @@
     public class HeaderWithImage : ContentView
     {
         public static readonly BindableProperty SourceProperty =
-            BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(HeaderWithImage));
+            BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(HeaderWithImage),
+                propertyChanged: OnSourceChanged);
 
         public static readonly BindableProperty TextBoldProperty =
             BindableProperty.Create(nameof(TextBold), typeof(string), typeof(HeaderWithImage));
 
         public static readonly BindableProperty TextNormalProperty =
-            BindableProperty.Create(nameof(TextNormal), typeof(string), typeof(HeaderWithImage));
+            BindableProperty.Create(nameof(TextNormal), typeof(string), typeof(HeaderWithImage),
+                propertyChanged: OnTextNormalChanged);
+
+        // Kept so the property callbacks can collapse the parts that have nothing to show.
+        private readonly Image image;
+        private readonly Label normalLabel;
+
+        private static void OnSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeaderWithImage)bindable).image.IsVisible = newValue != null;
+        }
+
+        private static void OnTextNormalChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HeaderWithImage)bindable).normalLabel.IsVisible = !string.IsNullOrWhiteSpace((string)newValue);
+        }
 
         public ImageSource Source
         {
@@ -48,8 +64,10 @@
             Padding = new Thickness(15, 10);
 
             // Width is capped at 40 and AspectFit keeps the icon's proportions within it, so a
-            // large image does not push the text aside.
-            var image = new Image { Aspect = Aspect.AspectFit, WidthRequest = 40, VerticalOptions = LayoutOptions.Center };
+            // large image does not push the text aside. Without a Source the icon is hidden and
+            // its slot and spacing are dropped.
+            image = new Image { Aspect = Aspect.AspectFit, WidthRequest = 40, VerticalOptions = LayoutOptions.Center };
+            image.IsVisible = Source != null;
             // Binding with source: this reads the header's property, leaving the header's
             // BindingContext free for the page's view model.
             image.SetBinding(Image.SourceProperty, new Binding(nameof(Source), source: this));
@@ -58,7 +76,8 @@
             boldLabel.SetBinding(Label.TextProperty, new Binding(nameof(TextBold), source: this));
             boldLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
 
-            var normalLabel = new Label();
+            // Hidden while TextNormal is empty, so a lone bold line stays vertically centred.
+            normalLabel = new Label { IsVisible = !string.IsNullOrWhiteSpace(TextNormal) };
             normalLabel.SetBinding(Label.TextProperty, new Binding(nameof(TextNormal), source: this));
             normalLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
 
